Support blind receiving against purchase orders that list the same item on more than one line. Today every line for the item takes the request's full quantity and all of its receipts, so the goods count once per line, while host notifications always name the first line. Each receipt should be booked on exactly one line, preferring lines that still have quantity outstanding, and only that line's expected quantity should rise. Notifications should carry the line number, and where sent the line's host id, of that line. Returned receipt ids should no longer repeat. Orders with one line per item must behave as before.

The need comes from how receipts are matched to existing order lines. The loop over po.PoDetails asks whether receiptsByItemNew contains the line's ItemMasterId, and if so it adds quantities[detail.ItemMasterId] to the line's ExpectedQuantity and stores the item's whole receipt list under that line in poDetails. Nothing notes that an earlier line has already taken those receipts. receiptsByItem does lose the item, but that dictionary only decides which items need a new line.

With one line per item this is right. With two lines for the same item, both pass the check, both rise by the full request total, and both point at the same list. The code that books receipts works with a kvp.Key line and a receiptData, so it probably walks poDetails and handles each receipt once per line. That would mean a receipt row, a notification and, with automatic putaway, an inventory addition for each line instead of one for the delivery.

The notifications add a second problem. All four trigger shapes find their line number with po.PoDetails.Where on the item followed by First(), and the legacy receive trigger finds HostId the same way. So even while a receipt is handled for the second line, the host hears about the first. The line being handled is already at hand as kvp.Key, so the search gains nothing and loses the one fact the host needs.

Take item A on line 1 expecting 10 and on line 2 expecting 20, nothing received yet, and a request with receipts of 20 and 10. Now, quantities holds 30 for A, line 1 becomes 40 and line 2 becomes 50. Both lines hold both receipts, so two receipts turn into four bookings, while receivedPoQty starts at only 30. The expected total is 90 for a delivery of 30 against an order for 30.

What I want is one line per receipt. I considered stopping at the first matching line and giving it everything, which is a tiny change and ends the double count. But the second line would then never see a blind receipt while the first exists, and a host keeping its own line balances would get the whole delivery on line 1. Since the order states separate quantities per line, they should guide the choice.

I also considered splitting a receipt across lines so that each fills exactly. That would turn one scanned receipt into several bookings, and the response returns rowIds, which are ids per receipt. Splitting would bring repeated ids back and make one physical scan look like two. Keeping a receipt whole is simpler and suits those ids better.

So the rule for a receipt is: the lowest-numbered line whose open quantity covers it entirely, failing that the lowest-numbered line with anything open, and failing that the lowest-numbered line for the item. The first step matters because receipts stay whole. In the example the 20 fits only line 2, which leaves open quantities of 10 and 0, and the 10 then fits line 1. Line 1 ends at an expected 20 and line 2 at 40, a total of 60, with two bookings. A plain first-open rule would have put the 20 on line 1 and overfilled it.

Open quantity is the line's ExpectedQuantity less the sum of ReceivedQuantity over its PoDetailReceipts. It has to be read before any expected quantity is raised, so the assignment runs once ahead of the loop. Within the request I subtract each receipt from its line's open quantity, otherwise every receipt of the same size for an item would pick the same line.

Raising the expected quantity is how blind receipts already work here, and I keep it: a line rises by the total of the receipts it takes. One consequence deserves stating. Because expected and received rise together, a blind receipt does not shrink a line's open quantity for the next request. Two separate deliveries can therefore both favour line 1. Changing that would mean no longer raising the expectation, which would alter orders with one line per item, so I leave it alone.

A case where nothing is open shows the effect on the totals. Say lines 1 and 2 both expect 5 and have 5 received, and a receipt of 4 arrives. Today both lines become 9, so expected is 18 against 14 received, and an order whose goods have all arrived looks short. With the new rule line 1 takes the 4, expected is 9 plus 5, and both totals are 14. The order status probably follows these totals, so it should now come out as a person would expect.

An item that is on the order must not also get a new line, even when one of its lines takes no receipts. For that reason the removal from receiptsByItem happens for every existing line, outside the check for assigned receipts. Removing a key that is absent is harmless. Lines that take nothing stay out of poDetails, so nothing is booked on them, while their earlier receipts still go into the order totals through the code that follows.

receiptsByItemNew then has no purpose. It existed so the item's receipts were still available after the item left receiptsByItem, and the assignment reads receiptsByItem before anything is removed. Dropping it leaves two dictionaries filled side by side, and the comment about their shared keys stays true. quantities remains as the per-item total.

For orders with one line per item the results hold. The only candidate is index 0 whatever its open quantity, so it takes every receipt in request order and rises by the same sum as before. kvp.Key is then the very line First() would have found, so LineNumber and HostId match. Callers pass the request, the user and device ids and the trigger callbacks, and nothing there changes. Receipts for one item on several lines may now be processed in a different sequence, since they are grouped by the line that took them.

A test should pin the 20 and 10 example: expected quantities of 20 and 40, one receipt per line, two ids returned, and notifications naming line 2 for the 20 and line 1 for the 10. A second should cover the case with nothing open, checking that line 1 takes the 4, line 2 stays at 5 and no third line appears. A third should send receipts of 5 and 3 to a single line expecting 10 and find 18, which guards the ordinary path. The notification checks are worth running in both tablet modes, because each mode builds its own trigger objects.

@@ -126,12 +126,10 @@
 
             // receivedPoQty starts with this request's quantities and later adds each earlier
             // receipt, while quantities holds the summed quantity per item id. receiptsByItem
-            // loses each item matched to an existing line, leaving only items that need a new
-            // line, while receiptsByItemNew keeps all items.
+            // loses each item found on an existing line, leaving only items that need a new line.
             var receivedPoQty = 0;
             var quantities = new Dictionary<int, int>();
             var receiptsByItem = new Dictionary<int, List<BlindReceivingReceipt>>();
-            var receiptsByItemNew = new Dictionary<int, List<BlindReceivingReceipt>>();
             foreach (var receipt in data.Receipts)
             {
                 // The check runs per receipt inside the loop, so a blank lot returns this error
@@ -144,17 +142,15 @@
                 // Both dictionaries get the same keys in this loop, so checking one decides for
                 // both. For example, receipts of 5 and 3 for item A and 2 for item B give
                 // quantities A=8, B=2 and a receivedPoQty of 10.
-                if (receiptsByItemNew.ContainsKey(receipt.ItemId))
+                if (receiptsByItem.ContainsKey(receipt.ItemId))
                 {
                     quantities[receipt.ItemId] += receipt.ReceivedQty;
                     receiptsByItem[receipt.ItemId].Add(receipt);
-                    receiptsByItemNew[receipt.ItemId].Add(receipt);
                 }
                 else
                 {
                     quantities[receipt.ItemId] = receipt.ReceivedQty;
                     receiptsByItem[receipt.ItemId] = new List<BlindReceivingReceipt> { receipt };
-                    receiptsByItemNew[receipt.ItemId] = new List<BlindReceivingReceipt> { receipt };
                 }
             }
 
@@ -166,19 +162,25 @@
             var poDetails = new Dictionary<PoDetail, List<BlindReceivingReceipt>>();
             if (po.PoDetails.Any())
             {
+                // The receipts are assigned before the loop raises any expected quantity, so the
+                // choice rests on what each line had open before this request.
+                var receiptsByLine = AssignBlindReceiptsToLines(po.PoDetails, receiptsByItem);
                 foreach (var detail in po.PoDetails)
                 {
                     if (detail.LineNumber >= overallLineNumber)
                         overallLineNumber = detail.LineNumber + 1;
 
-                    // A matching line has this request's total added to its expected quantity, so
-                    // blind receipts raise the expectation instead of being checked against it. In
-                    // the example, a line for A expecting 10 becomes 18.
-                    if (receiptsByItemNew.ContainsKey(detail.ItemMasterId))
-                    {
-                        detail.ExpectedQuantity += quantities[detail.ItemMasterId];
-                        receiptsByItem.Remove(detail.ItemMasterId);
-                        poDetails[detail] = receiptsByItemNew[detail.ItemMasterId];
+                    // An item that is on the order never gets a new line, even when another line
+                    // of the same item takes all of its receipts.
+                    receiptsByItem.Remove(detail.ItemMasterId);
+
+                    // A line has the total of the receipts it takes added to its expected
+                    // quantity, so blind receipts raise the expectation instead of being checked
+                    // against it. In the example, a single line for A expecting 10 becomes 18.
+                    if (receiptsByLine.TryGetValue(detail, out var lineReceipts))
+                    {
+                        detail.ExpectedQuantity += lineReceipts.Sum(r => r.ReceivedQty);
+                        poDetails[detail] = lineReceipts;
                     }
                     // Every line adds its earlier received and putaway quantities to the
                     // order totals used for the status.
@@ -310,7 +312,7 @@
                     var position = await BuildInventoryPositionAsync(receiptData.LocationId).ConfigureAwait(false);
 
                     // The tablet mode decides which trigger shape is sent. In both shapes, the
-                    // line number is taken from the first order line for the receipt's item.
+                    // line number is that of the order line the receipt is booked on.
                     if (std.PerformOrderOperationsFrom == TabletAppType.New)
                     {
                         // The new-mode receive trigger sends the item number from the request but
@@ -328,7 +330,7 @@
                             FacilityName = position.FacilityName,
                             FacilityId = position.FacilityId,
                             PoNumber = po.PoNumber,
-                            PoLineNumber = po.PoDetails.Where(pod => pod.ItemMasterId == kvp.Key.ItemMasterId).First().LineNumber
+                            PoLineNumber = kvp.Key.LineNumber
                         });
                     }
                     else
@@ -339,7 +341,7 @@
                         {
                             PoNumber = po.PoNumber ?? string.Empty,
                             BolNumber = po.BolNumber ?? string.Empty,
-                            LineNumber = po.PoDetails.Where(pod => pod.ItemMasterId == kvp.Key.ItemMasterId).First().LineNumber,
+                            LineNumber = kvp.Key.LineNumber,
                             ItemNumber = receiptData.ItemNumber,
                             ItemDescription = receiptData.ItemDescription,
                             Quantity = receiptData.ReceivedQty,
@@ -349,7 +351,7 @@
                             User = user.UserName,
                             Device = device?.Name ?? string.Empty,
                             PoHostId = po.HostId ?? string.Empty,
-                            HostId = po.PoDetails.Where(pod => pod.ItemMasterId == kvp.Key.ItemMasterId).First().HostId ?? string.Empty,
+                            HostId = kvp.Key.HostId ?? string.Empty,
                             CustomField1 = po?.CustomField1 ?? string.Empty,
                             CustomField2 = po?.CustomField2 ?? string.Empty,
                             CustomField3 = po?.CustomField3 ?? string.Empty,
@@ -459,7 +461,7 @@
                                     FacilityName = position.FacilityName,
                                     FacilityId = position.FacilityId,
                                     PoNumber = po.PoNumber,
-                                    PoLineNumber = po.PoDetails.Where(pod => pod.ItemMasterId == kvp.Key.ItemMasterId).First().LineNumber
+                                    PoLineNumber = kvp.Key.LineNumber
                                 });
                             }
                         }
@@ -471,7 +473,7 @@
                                 {
                                     PoNumber = po.PoNumber ?? string.Empty,
                                     BolNumber = po.BolNumber ?? string.Empty,
-                                    LineNumber = po.PoDetails.Where(pod => pod.ItemMasterId == kvp.Key.ItemMasterId).First().LineNumber,
+                                    LineNumber = kvp.Key.LineNumber,
                                     ItemNumber = item?.ItemNumber ?? string.Empty,
                                     ItemDescription = item?.ItemDescription ?? string.Empty,
                                     Quantity = poDetailReceipt.ReceivedQuantity,
@@ -519,5 +521,62 @@
 
             return new BlindReceivingCommitResponse { RowIds = rowIds };
         }
+
+        /// <summary>
+        /// Chooses exactly one existing order line for every receipt whose item is already on the
+        /// order. Items without a line are left out, and a line that takes no receipt is absent
+        /// from the result.
+        /// </summary>
+        private static Dictionary<PoDetail, List<BlindReceivingReceipt>> AssignBlindReceiptsToLines(
+            IEnumerable<PoDetail> lines,
+            Dictionary<int, List<BlindReceivingReceipt>> receiptsByItem)
+        {
+            var receiptsByLine = new Dictionary<PoDetail, List<BlindReceivingReceipt>>();
+            foreach (var itemLines in lines.GroupBy(l => l.ItemMasterId))
+            {
+                if (!receiptsByItem.TryGetValue(itemLines.Key, out var itemReceipts))
+                    continue;
+
+                // Both lists share their positions. The open quantity is what a line expects less
+                // what was received on it earlier, and it can be zero or negative.
+                var candidates = itemLines.OrderBy(l => l.LineNumber).ToList();
+                var openQuantities = candidates
+                    .Select(l => l.ExpectedQuantity - l.PoDetailReceipts.Sum(r => r.ReceivedQuantity))
+                    .ToList();
+
+                foreach (var receipt in itemReceipts)
+                {
+                    // Lowering the open quantity lets the next receipt of this request move on to
+                    // another line. For example, lines expecting 10 and 20 with receipts of 20 and
+                    // 10 put the 20 on the second line and the 10 on the first.
+                    var index = FindLineIndexForBlindReceipt(openQuantities, receipt.ReceivedQty);
+                    openQuantities[index] -= receipt.ReceivedQty;
+
+                    var line = candidates[index];
+                    if (!receiptsByLine.TryGetValue(line, out var lineReceipts))
+                    {
+                        lineReceipts = new List<BlindReceivingReceipt>();
+                        receiptsByLine[line] = lineReceipts;
+                    }
+
+                    lineReceipts.Add(receipt);
+                }
+            }
+
+            return receiptsByLine;
+        }
+
+        /// <summary>
+        /// Returns the position of the first line that can take the whole receipt, otherwise of the
+        /// first line with anything open, otherwise 0. A receipt is never split between lines.
+        /// </summary>
+        private static int FindLineIndexForBlindReceipt(List<int> openQuantities, int receivedQty)
+        {
+            var index = openQuantities.FindIndex(q => q >= receivedQty);
+            if (index < 0)
+                index = openQuantities.FindIndex(q => q > 0);
+
+            return index < 0 ? 0 : index;
+        }
     }
 }
